Drawing or refreshing an equalizer screen means asking for the number of bands, each band's centre frequency and frequency range, and the permitted level range. Every one of those questions goes to the platform object each time, although the answers describe a fixed layout. Repeated queries on the same equalizer should cost no further platform calls, so that redraws and slider movement stay cheap. Values, defaults for a missing equalizer and the handling of invalid bands must stay as they are, and callers must still get arrays they may modify. It is acceptable that already known layout answers remain available after the platform object stops responding.

NumberOfBands, GetCenterFreq, GetBandFreqRange and GetBandLevelRange all have the same shape today: check IsAvailable, then return whatever the platform equalizer says. Each call therefore crosses from managed code into Java, and for most of these questions probably goes on to the audio service as well. The two array queries also have to bring an array back across that boundary every time.

What makes this wasteful is the nature of the answers. How many bands there are, where each is centred, what span it covers and how far it may be raised or lowered are properties of the equalizer engine behind this one instance. They are not user settings. The thing that moves is the level of a band, and that has to keep coming from the platform, since another holder of the same session can probably change it.

The callers that matter are probably screens with one slider per band, which loop over the bands and ask for all of this on every refresh. Take a five-band device and a refresh that reads the count and level range once, and the centre and range for every band. Under the present lines that is 1 + 1 + 5 + 5 = 12 platform calls, and ten refreshes make 120. With the layout remembered, the first refresh makes the same 12 calls and the other nine make none.

I want to fill the layout in on demand and not read it all when the equalizer is created. Reading everything up front would slow down playback setup for people who never open an equalizer screen, and a failing layout query would then surface at creation, where today it surfaces only from the query itself. On demand, a query that throws stores nothing, so the next call simply asks again. The price is that the first per-band question also needs the band count, which is one extra platform read if nobody has asked for the count yet.

The per-band tables are arrays sized by the band count and indexed by band. A dictionary keyed by band would avoid needing the count, but it is less forgiving if two threads touch it together. For centre frequencies a zero entry means not read yet. If an engine ever did report zero for a band, the only consequence would be that the question is asked again each time, which is what happens now. The band count treats zero in the same way.

Invalid bands need care. With five bands, GetCenterFreq for band 7, or for band -1, currently reaches the platform, which decides how to reject it. If I indexed the table blindly, the caller would get an IndexOutOfRangeException from our own code in its place. So any band outside the table is still handed to the platform with its argument untouched, and whatever it returns or throws goes back to the caller. For band 2 the first call reads, say, 910000 from the platform and stores it, and the second returns 910000 from the table.

Arrays are the other trap. The platform probably hands back a fresh array on each call, so a caller that overwrites an element today harms nobody. If GetBandLevelRange returned the remembered array itself, a caller that received -1500 and 1500 and scaled them in place to -15 and 15 would spoil every later answer. Returning a clone of the stored array keeps each result private to its caller. Copying a tiny array is far cheaper than a trip to the platform.

Inside the methods I work through a local reference to each table. If two threads arrive while a table is still missing, each may create one and the later assignment wins. The local reference means a method never returns a zero picked up from a table that replaced its own halfway through. The cost of such an overlap is a repeated read, so I see no reason for a lock.

One difference can be noticed. Once a layout value is known, asking for it again no longer touches the platform, so it succeeds even if the platform object has been released and would by then throw. I think that is harmless, because the layout is still a true description of that equalizer, and a value never read before will still go to the platform and fail as it does now. The IsAvailable check stays first in every method, so a missing equalizer still logs and returns 0 or an empty array. The manager returns a new AndroidEqualizer for the priority and session it is given, so a new wrapper starts with nothing remembered.

A test should count platform reads through some substitute for the equalizer: two identical queries for a valid band cause one read, while an invalid band is forwarded both times. It should also change an element of a returned range and check that the next call still gives the original numbers. The comments that promise plain forwarding need to change too, since they would no longer be true for the layout queries.

@@ -1,7 +1,9 @@
 /*
  * Wraps the platform equalizer for one audio session. The constructor creates it and shares it
  * with the base class, so Enabled controls the same object. Each query or setter first passes
- * through IsAvailable and then forwards its arguments unchanged to the platform object. Array
+ * through IsAvailable and then forwards its arguments unchanged to the platform object. The band
+ * layout (band count, center frequencies, frequency ranges and level range) is fixed for an
+ * equalizer, so those values are read from the platform once and answered from here after. Array
  * results come back empty rather than null when the equalizer is missing, so callers can loop over
  * them without a null check.
  */
@@ -22,6 +24,14 @@
 
 		// Instance variables
 		private Equalizer equalizer = null;
+
+		// Band layout, filled in as it is asked for. It does not change during the life of the
+		// equalizer, unlike the band levels, which are always read from the platform.
+		// A zero or null entry has not been read yet.
+		private short band_count = 0;
+		private short[] level_range = null;
+		private int[] center_freqs = null;
+		private int[][] freq_ranges = null;
 
 		public AndroidEqualizer (int priority, int audioSessionId)
 			: base()
@@ -65,7 +75,9 @@
 			get
 			{
 				if (!IsAvailable ("NumberOfBands")) return 0;
-				return equalizer.NumberOfBands;
+				if (band_count == 0)
+					band_count = equalizer.NumberOfBands;
+				return band_count;
 			}
 		}
 		public short NumberOfPresets 
@@ -88,13 +100,25 @@
 		}
 
 		/// <summary>
-		/// An empty array when the equalizer is missing; otherwise the platform result, which holds
-		/// the lower and upper bounds of the band.
+		/// An empty array when the equalizer is missing; otherwise the lower and upper bounds of
+		/// the band. The array belongs to the caller, who may modify it.
 		/// </summary>
 		public int[] GetBandFreqRange (short band)
 		{
 			if (!IsAvailable ("GetBandFreqRange")) return new int[0];
-			return equalizer.GetBandFreqRange (band);
+
+			int[][] ranges = freq_ranges;
+			if (ranges == null)
+				freq_ranges = ranges = new int[NumberOfBands][];
+
+			// The platform decides what happens with a band that does not exist.
+			if (band < 0 || band >= ranges.Length)
+				return equalizer.GetBandFreqRange (band);
+
+			int[] range = ranges[band];
+			if (range == null)
+				ranges[band] = range = equalizer.GetBandFreqRange (band);
+			return (int[])range.Clone ();
 		}
 
 		public short GetBandLevel (short band)
@@ -104,19 +128,34 @@
 		}
 
 		/// <summary>
-		/// The platform result holds the minimum and maximum level a band accepts, which
-		/// SetBandLevel values should stay within.
+		/// The result holds the minimum and maximum level a band accepts, which SetBandLevel
+		/// values should stay within. The array belongs to the caller, who may modify it.
 		/// </summary>
 		public short[] GetBandLevelRange ()
 		{
 			if (!IsAvailable ("GetBandLevelRange")) return new short[0];
-			return equalizer.GetBandLevelRange ();
+
+			short[] range = level_range;
+			if (range == null)
+				level_range = range = equalizer.GetBandLevelRange ();
+			return (short[])range.Clone ();
 		}
 
 		public int GetCenterFreq (short band)
 		{
 			if (!IsAvailable ("GetCenterFreq")) return 0;
-			return equalizer.GetCenterFreq (band);
+
+			int[] freqs = center_freqs;
+			if (freqs == null)
+				center_freqs = freqs = new int[NumberOfBands];
+
+			// The platform decides what happens with a band that does not exist.
+			if (band < 0 || band >= freqs.Length)
+				return equalizer.GetCenterFreq (band);
+
+			if (freqs[band] == 0)
+				freqs[band] = equalizer.GetCenterFreq (band);
+			return freqs[band];
 		}
 
 		public string GetPresetName (short preset)
